In a video recording build the game's cursor is still visible. It appears as soon as the cursor object wakes, and nothing hides it again. Clicks made through the menu input also leave fading click marks in the recording. A recording build should show no cursor and no click marks from the first frame on, so recorded footage stays clean.

The cursor already has a rule for recording builds. Show() refuses to switch the cursor back to NORMAL when Game.VIDEO_RECORDING_BUILD is set. Elsewhere in the program, Game only hides the cursor when the build is not a recording build, and CameraInput skips positioning and clicking when it is. All of that assumes the cursor is never visible in a recording build to begin with. That assumption fails in Awake, which calls SwitchCursor(CursorType.NORMAL) unconditionally and so enables the renderer. From then on nothing disables it: Game skips its hide because the build is a recording one, and Show does nothing either way. The cursor sits on screen for the whole recording.

The click marks have a matching gap. CameraInput checks the recording flag before calling Click, but MenuInputController finds the controller and calls Click(obj, false) directly. In a recording build, a menu click therefore still creates a "pointer" object with an Unlit/Transparent material, placed pointerZOffset in front of the cursor. That mark shows up in the footage even though the cursor itself should not be there.

I fix both where the behaviour is decided. Awake picks HIDDEN in a recording build and NORMAL otherwise, instead of always NORMAL. Click returns before building a mark when the recording flag is set, and its summary comment says so. One alternative is to make SwitchCursor itself refuse NORMAL in recording builds. That would quietly change a public method's meaning for any future caller, and the existing code already keeps this policy in Show rather than in SwitchCursor. Another alternative is to add the flag check in MenuInputController. That only covers one caller and leaves the next one open. Putting the guard in Click covers every path to a mark. The check CameraInput already does becomes redundant but stays harmless.

Some things stay as they are. In a normal build, Awake still enables the renderer, Show still re-enables it, and Click still creates the mark, scaled by doubleTapScale on a double tap. LateUpdate keeps moving the hidden cursor with the mouse. That is harmless, and Position2D stays valid for code that reads it, such as the hero tests. Hiding the renderer has no effect on that position.

Take a normal build. After Awake the renderer is enabled, and Click(null, true) creates "pointer" at the cursor's x and y, with z equal to the cursor's z plus -1 and scale 1.5. That is the same as today. In a recording build today, the renderer is enabled after Awake and a menu click creates a "pointer" too, unscaled since the menu passes false for the double tap. After the fix the renderer is disabled after Awake and Click creates nothing. A test should create the controller the way the example scene does and assert the renderer's enabled state against the recording flag. It should then call Click and count the "pointer" objects: one in a normal build and none in a recording build. Because the flag is probably a compile-time constant, the recording case can likely only be checked in a recording configuration.

@@ -27,7 +27,8 @@
 	{
 		Instance = this;
 		lastMousePos = Input.mousePosition;
-		SwitchCursor(CursorType.NORMAL);
+		// A video recording build keeps the cursor hidden from the start, since Show() never brings it back.
+		SwitchCursor(Game.VIDEO_RECORDING_BUILD ? CursorType.HIDDEN : CursorType.NORMAL);
 	}
 
 	void OnDestroy()
@@ -78,10 +79,16 @@
 
 	/// <summary>
 	/// Puts a fading click mark where the cursor is, bigger on a double tap. The clicked object (null
-	/// for a click on nothing) does not change the mark.
+	/// for a click on nothing) does not change the mark. A video recording build leaves no mark, as it
+	/// shows no cursor either.
 	/// </summary>
 	public void Click(ClickableObject clicked, bool doubleTapped)
 	{
+		if (Game.VIDEO_RECORDING_BUILD)
+		{
+			return;
+		}
+
 		GameObject mark = new GameObject("pointer");
 		mark.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + pointerZOffset);
 		// The Pointer reads its renderer's material when it wakes, so the renderer comes first.
